When an app web binds one content type to several lists, the location given for a content type binding fits all of those bindings, so a finding can point at the wrong one. The readable name also goes blank where a value is missing. Both should identify the binding concerned and show what is not set.

GetSummary locates a binding by ContentTypeId alone. Binding one content type to two lists is ordinary, and both elements then produce the same path. With id 0x0101 and list URLs Lists/A and Lists/B, each gives /Elements/ContentTypeBinding[@ContentTypeId="0x0101"]. BuildSummary probably resolves that path to get line information, so a finding about the second binding would most likely be reported at the first. A null id is formatted as an empty string, and a comparison with "" does not match an element that lacks the attribute.

I want the path to carry both values, since the readable name already treats id and list together as what describes a binding. For Lists/B it becomes /Elements/ContentTypeBinding[@ContentTypeId="0x0101" and @ListUrl="Lists/B"]. A null value turns into not(@ListUrl) or not(@ContentTypeId), which selects the element where the attribute really is absent, while an empty attribute still compares with "". A positional index would also separate the bindings, but nothing here knows the element's position. The first argument to BuildSummary stays the content type id.

Bringing ListUrl into the path means a stray double quote in it could break an expression that works today, so such a value is wrapped in single quotes. A value holding both kinds of quote still gives an invalid expression; I accept that for a URL or an id. Two bindings with identical id and list remain indistinguishable. List URLs contain slashes, so it still has to be checked that BuildSummary copes with them inside a predicate.

ReadableElementName feeds the inventory message for these bindings. With no list URL it ends in a bare "List: ", which looks like a truncated message; it should read 0x0101 List: [Not set], the wording the inventory already uses for an unset RootWebOnly. Names with both values present come out as before. Tests should pin down two bindings sharing an id, a null and an empty ListUrl, a null id, a quoted value, and the readable name with each part missing.

@@ -90,7 +90,21 @@
 
         public override ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true)
         {
-            return BuildSummary(this.ContentTypeId, String.Format("/Elements/ContentTypeBinding[@ContentTypeId=\"{0}\"]", ContentTypeId), affectedProperty, withLineInfo);
+            // The same content type can be bound to several lists, so the id alone does not locate the element
+            string xpath = String.Format("/Elements/ContentTypeBinding[{0} and {1}]",
+                BuildAttributeCondition("ContentTypeId", this.ContentTypeId),
+                BuildAttributeCondition("ListUrl", this.ListUrl));
+            return BuildSummary(this.ContentTypeId, xpath, affectedProperty, withLineInfo);
+        }
+
+        private static string BuildAttributeCondition(string attributeName, string value)
+        {
+            if (value == null)
+            {
+                return String.Format("not(@{0})", attributeName);
+            }
+            string quote = value.Contains("\"") ? "'" : "\"";
+            return String.Format("@{0}={1}{2}{1}", attributeName, quote, value);
         }
 
         [XmlIgnore]
@@ -113,7 +127,12 @@
 
         public string ReadableElementName
         {
-            get { return this.ContentTypeId + " List: " + this.ListUrl; }
+            get
+            {
+                string contentType = String.IsNullOrEmpty(this.ContentTypeId) ? "[Not set]" : this.ContentTypeId;
+                string list = String.IsNullOrEmpty(this.ListUrl) ? "[Not set]" : this.ListUrl;
+                return contentType + " List: " + list;
+            }
         }
 
         public bool IsSameId(string id)
